The registry rejection test only checks the count and that "ice" is missing after the failed registrations. A registry that let a rejected duplicate overwrite "fire", or that kept the id, slot or source of a failed attempt reserved, would still pass. The test should catch both.

The test registers "fire" at slot 1 with source "StaffFireball" and then makes a series of registrations that must throw. Afterwards it checks only two things: that `registry.Count` is 1 and that `TryGet("ice", out _)` is false. Neither check looks at what is stored under "fire". Take `Register(Spell("fire", slot: 2))`, which must be rejected as a duplicate id. If it replaced the stored definition and then threw, the count would still be 1 and "ice" would still be absent, so the test would pass. The same gap exists for partial reservation. Suppose the id "ice" or the source "Staff_ice" is recorded before the slot range check throws for slot 10. Nothing in the test registers exactly "ice" later, so that leak goes unnoticed.

To close the first gap, I keep the original "fire" definition in a local and check that `TryGet("fire", ...)` returns that same instance. Comparing only the id would prove nothing, since the replacement would also have id "fire". Reference identity is the strictest check available from what the test already touches. It relies on `TryGet`'s out parameter probably being a `SpellDefinition` and on the registry storing the instance it was given rather than a copy. That is probably how it works, but it still has to be confirmed.

To close the second gap, I register `Spell("ice", slot: 2)` after all the failures. This reuses the id "ice" and the source "Staff_ice" from several rejected attempts, and slot 2 from the rejected duplicate "fire". It must succeed, and `TryGet("ice", out _)` must then be true. That adds one spell, so the later expectation after the two unslotted registrations moves from 3 to 4. The comment about unslotted spells stays accurate.

Today, a registry that leaked "ice" into its id set during the slot-10 rejection passes this test. With the new lines, `Register(Spell("ice", slot: 2))` would throw `InvalidOperationException` and fail it. A registry that overwrote "fire" with the slot-2 definition also passes today. It would now fail on `Assert.Same`. A correct registry passes both new checks and ends with 4 spells.

@@ -106,7 +106,8 @@
         [Fact]
         public void RegisterRejectsInvalidDefinitionsAndDuplicatesWithoutKeepingThem()
         {
-            var registry = Registry(Spell("fire", slot: 1, source: "StaffFireball"));
+            SpellDefinition fire = Spell("fire", slot: 1, source: "StaffFireball");
+            var registry = Registry(fire);
 
             // An uppercase id is a format error (ArgumentException), not a clash with "fire".
             Assert.Throws<ArgumentException>(() => registry.Register(Spell("Fire")));
@@ -123,12 +124,21 @@
             // None of the rejected definitions may remain in the registry.
             Assert.Equal(1, registry.Count);
             Assert.False(registry.TryGet("ice", out _));
+            // A rejected duplicate must not replace the original definition, which the count
+            // alone cannot reveal.
+            Assert.True(registry.TryGet("fire", out SpellDefinition kept));
+            Assert.Same(fire, kept);
+
+            // Rejected attempts must not reserve anything either: this reuses the id "ice", the
+            // source "Staff_ice" and slot 2 from earlier failures, and must still succeed.
+            registry.Register(Spell("ice", slot: 2));
+            Assert.True(registry.TryGet("ice", out _));
 
             // Any number of unslotted spells may coexist; this id also shows that '-', '.', '_'
             // and digits are allowed.
             registry.Register(Spell("ice-1.b_2", slot: -1));
             registry.Register(Spell("frost", slot: -1));
-            Assert.Equal(3, registry.Count);
+            Assert.Equal(4, registry.Count);
         }
 
         [Fact]
